The routing plan entry entity says the same things in more than one place. The starting values of its plan, its facility and its two lists are set well away from the properties they belong to, and two of those assignments put a plain null into properties declared as never null. The link between a failed entry and its replacement is also explained three times in slightly different words. Please tidy this so that each fact appears once, next to the member it concerns. A new entry must start out exactly as it does today, and callers should need no change.

The constructor of FulfillmentRoutingPlanEntry takes no arguments and makes no decisions. It sets Plan and Facility to null and gives GeneratedTransferOrders and ReroutedToEntries an empty list each. Those are four fixed starting values, and each belongs to a property declared further down. Anyone looking at ReroutedToEntries has to go back to the top of the class to learn that it is never null on a fresh entry, and anyone adding another list has to remember two places instead of one.

The two null assignments have a further awkwardness. Plan and Facility are declared without a question mark, while ReroutedFromEntry and PickTicket carry one, so the class clearly uses nullable annotations. Assigning a bare null to a non-nullable property contradicts its declaration and probably raises a compiler warning in a nullable-enabled project. The real intent is that these navigations are always present once the entry is loaded or attached, but start empty. Writing null! as the initializer on the property says that directly, at the point where the type is read.

So I move each starting value onto its own property and let the constructor go. With no constructor declared, C# supplies a public parameterless one, so the service that adds new FulfillmentRoutingPlanEntry objects to plan.Entries still compiles as it stands. I considered simply dropping the null assignments, since null is already the default for a reference property, but then the compiler would have reason to complain that Plan and Facility are uninitialised. I also considered marking them required. That would force every creation site to supply the navigation objects, and code that sets only PlanId and FacilityId would stop compiling, which is not a tidy-up.

The reroute comments are the other repetition. ReroutedFromEntryId is described as the failed entry this one superseded. ReroutedFromEntry then says that each replacement points back to what it replaced and that the failed entry lists its replacements, and ReroutedToEntries says the second half again. I keep one description for the key and navigation pair, including the fact that reroutes form a chain, and describe the list as the other side of ReroutedFromEntry. Plan and Facility already follow this layout, with the navigation sitting directly under its key without a comment of its own.

Take a plain new FulfillmentRoutingPlanEntry() as the first example. Under the present constructor Plan and Facility are null, and both lists exist with a Count of 0. With the initializers the result is the same: null! is only a note to the compiler and stores an ordinary null, and [] creates an empty list. The initializer runs for every object, so two entries never share a list, just as they do not today.

For the second example, take an entry created with an object initializer that sets GeneratedTransferOrders to a list holding one transfer order. Today the constructor puts in an empty list and the object initializer then replaces it, leaving a Count of 1. Afterwards the property initializer puts in the empty list and the object initializer still runs later, so the Count is again 1, while ReroutedToEntries stays empty in both cases.

One ordering detail does shift. Property initializers run before the base class constructor, whereas the constructor body runs after it. That could matter only if UniqueKeyedBaseEntity touched these members while being constructed, which is very unlikely for a base that supplies a key, but a quick look at it is worthwhile. Entity mapping should not notice either, because the property names, types and accessors stay as they are and a parameterless constructor still exists.

A test can stay small. It should create an entry with no arguments and check that Plan and Facility are null and that both lists are non-null and empty, then add a replacement to one entry's ReroutedToEntries and check that a second entry's list remains empty. The comment changes need only a read-through to confirm that the chain and both directions of the link are still explained.

@@ -7,14 +7,6 @@
 /// </summary>
 public class FulfillmentRoutingPlanEntry : Cmn.Dom.Entities.UniqueKeyedBaseEntity
 {
-    public FulfillmentRoutingPlanEntry()
-    {
-        Plan = null;
-        Facility = null;
-        GeneratedTransferOrders = [];
-        ReroutedToEntries = [];
-    }
-
     /// <summary>
     /// Together with Status, tells whether this entry is still in play or has been replaced by a
     /// reroute.
@@ -33,13 +25,13 @@
     public string? Notes { get; set; }
 
     public Guid PlanId { get; set; }
-    public FulfillmentRoutingPlan Plan { get; set; }
+    public FulfillmentRoutingPlan Plan { get; set; } = null!;
 
     /// <summary>
     /// The facility doing this step, required for every entry.
     /// </summary>
     public Guid FacilityId { get; set; }
-    public Facility Facility { get; set; }
+    public Facility Facility { get; set; } = null!;
 
     /// <summary>
     /// The repackaging, fulfillment, or consolidation work created or assigned for this facility.
@@ -48,22 +40,20 @@
     public PickTicket? PickTicket { get; set; }
 
     /// <summary>
-    /// The failed entry that was superseded by this entry, if this is a reroute.
+    /// The failed entry that this entry replaces, if this is a reroute. Repeated reroutes form a
+    /// chain of entries.
     /// </summary>
     public Guid? ReroutedFromEntryId { get; set; }
-    /// <summary>
-    /// Entries form a chain: each replacement points back to the entry it replaced, and the failed
-    /// entry lists its replacements.
-    /// </summary>
     public FulfillmentRoutingPlanEntry? ReroutedFromEntry { get; set; }
 
     /// <summary>
-    /// Replacement entries that were created because this entry failed.
+    /// The other side of <see cref="ReroutedFromEntry"/>: the replacements created because this
+    /// entry failed.
     /// </summary>
-    public List<FulfillmentRoutingPlanEntry> ReroutedToEntries { get; set; }
+    public List<FulfillmentRoutingPlanEntry> ReroutedToEntries { get; set; } = [];
 
     /// <summary>
     /// Transfer orders generated to ship to this entry's facility (hub or fulfillment center).
     /// </summary>
-    public List<TransferOrder> GeneratedTransferOrders { get; set; }
+    public List<TransferOrder> GeneratedTransferOrders { get; set; } = [];
 }
